The stock helpers only account for work in progress on the material side. For materials you can ask how much is really left once other workers' pickups are subtracted, and how much room is left once deliveries on their way are counted. For finished goods in the commodity stores neither answer exists. Code deciding whether to fetch goods or bring more in sees only the raw numbers, so two workers can claim the same boxes or overfill the stores. Goods need the same claim-aware answers materials have, and the material answers must stay exactly as they are.

The stock section has two kinds of question. One is the plain count: GetStock gives the shared material pool for ids below MATERIAL_NUM and, for goods, what the commodity stores hold. GetCommodityStockMax and GetMaterialStockMax give the capacity. The other is the count once other workers' intentions are taken off. GetStockReserved takes the material pool and subtracts what workers in Worker.STATE_PICK_CHIP, heading to a material store, have listed in pickItems_. GetRestMaterialStockReserved takes the room left in the material stores and subtracts what workers in Worker.STATE_PUT_CHIP, heading to a material store, are carrying in putItems_. Both skip the worker passed as exclude, presumably the one doing the asking.

Goods have only the plain half. GetStockReserved returns 0 for any id at or above MATERIAL_NUM, and its comment says so. Nothing gives the room left in the commodity stores net of deliveries. A worker deciding whether a commodity store still holds enough of an item can only look at GetStock. Two workers checking in the same frame both see the full amount and both set off for it. Room works the same way: GetCommodityStockMax minus the goods total ignores whatever is already being carried in. The data needed is all there, because workers already carry pickChip_, putChip_, pickItems_ and putItems_ whatever kind of store they target. Only the accounting is missing.

The obvious shortcut is to make GetStockReserved answer for goods too, since its name does not say "material". I don't want that. Its current contract of 0 for goods is documented. Whatever calls it today, probably the worker logic, may well be built around that: a check like "reserved is 0 or less, skip" would suddenly start sending workers after goods when it never did before. The request is to add the goods answers without moving the material ones. So I keep GetStockReserved and GetRestMaterialStockReserved returning exactly what they return now, and I give goods two siblings: GetCommodityStockReserved(itemId, exclude) and GetRestCommodityStockReserved(exclude). They mirror the material pair in shape and in the exclude parameter. I also point the doc comment of GetStockReserved at the goods version, so the "0 for goods" line no longer reads like a dead end.

The two existing methods have the same loop with two things swapped: pick or put, and which item ids count. Copying that loop twice more for commodity stores would leave four near-identical loops differing in a state constant, a chip field, an items field and a store-kind test. Instead I pull the loop into one private helper, GetWorkerClaims(state, materialStore, from, to, exclude). It walks port_.workers_ and skips the excluded worker and any worker not in the given state. It picks pickChip_ and pickItems_ for STATE_PICK_CHIP, otherwise putChip_ and putItems_. It skips a null chip and keeps only chips whose model IsMaterialStore when materialStore is true, or IsCommodityStore when it is false. It then sums the amounts of entries whose item id lies in from..to, both ends included. All four public methods become "base figure minus claims".

The material methods must give the same numbers through the helper. For GetStockReserved the original test is item equal to itemId, and the helper with from = to = itemId is that test. The early exits stay: an id outside 0..MATERIAL_NUM-1 gives 0, and an empty pool gives 0 before any workers are looked at. So the one case where the result is 0 rather than a negative figure is unchanged. The original filter is state, then a non-null pickChip_, then IsMaterialStore on its model. The helper checks the same three things in the same order and also does not touch pickItems_ until those pass.

GetRestMaterialStockReserved originally subtracts put entries whose item is below MATERIAL_NUM. I pass the range 0..MATERIAL_NUM-1. The entries are item ids that index stock arrays, so none is negative and the two tests agree. Its base figure, GetMaterialStockMax minus GetStockTotal(0, MATERIAL_NUM - 1), is untouched.

One example on the material side. Say materialStocks_[2] is 10, worker A is in STATE_PICK_CHIP toward a material store with pickItems_ {{2, 4}}, and the caller is worker B. Today GetStockReserved(2, B) gives 10 - 4 = 6. Through the helper it is 10 - 4 = 6 as well. If A is the caller instead, A is excluded and both versions give 10.

On the goods side, GetCommodityStockReserved returns 0 for ids below MATERIAL_NUM, which mirrors "0 for goods" on the material method. It also returns 0 for ids at or past items_.Length, since GetStock would otherwise go asking the stores about an item that does not exist. The base is GetStock(itemId), the sum over port_.GetCommodityStores(). That is the right base because the claims counted are only those on commodity stores. Goods a worker means to pick from a plant or a shop are not in GetStock and must not be subtracted from it. Like the material version it can go below 0 when more is claimed than is stored, and the comment says so.

An example for goods. Say item 7 has 12 units across the commodity stores, and worker C is picking {{7, 5}} from a commodity store. Today GetStockReserved(7, null) answers 0, and the only other figure is GetStock(7) = 12. With the change GetStockReserved(7, null) still answers 0, and GetCommodityStockReserved(7, null) answers 12 - 5 = 7.

For room, suppose the commodity stores hold 40 in total, goods come to 30, and worker D is carrying {{7, 6}} to a commodity store. GetCommodityStockMax minus the goods total says 10, but GetRestCommodityStockReserved(null) says 10 - 6 = 4. GetRestCommodityStockReserved uses GetStockTotal(MATERIAL_NUM, items_.Length - 1) for the goods already stored. That helper already clamps its lower bound and stops at items_.Length, so the range covers exactly the goods. The claim range is the same MATERIAL_NUM..items_.Length - 1. A worker carrying a mix of goods and materials to a commodity store has only its goods subtracted, though the store-kind rules in CheckStorePutPossible should keep materials out of such a trip anyway.

The cost is modest. GetStockTotal over the goods calls GetStock per item, and each call walks the commodity stores, so the work is items times stores. The worker loop runs once per query. The worker loop is the same order as the material version already pays, and these are per-decision queries, not per-pixel ones.

Some assumptions are taken from how the existing loops use these fields rather than proven here. pickChip_ and putChip_ are probably MapChip, since GetModel is called on them. pickItems_ and putItems_ are probably int[][] of {item, amount} pairs, since they are indexed [k][0] and [k][1] and have a Length. The helper reads them the same way. Like the original it does not guard the item arrays against null, so behaviour for a worker in a pick or put state without items is whatever it is today.

Nothing else in the file has to change. GetCommodityStockMax, GetStock and GetStockTotal are used as they are. Workers do not use the new goods answers until the worker logic is taught to ask for them, which is a separate step. A test should pin down several things. The material results must not move: with and without an excluded worker, with an empty pool, and with put entries spanning materials and goods. A goods pick claim on a commodity store must lower GetCommodityStockReserved while a claim on a plant or shop leaves it alone. GetCommodityStockReserved must give 0 for a material id and for an out-of-range id. Finally, a delivery to a material store must not reduce GetRestCommodityStockReserved, and a delivery to a commodity store must not reduce GetRestMaterialStockReserved.

@@ -591,7 +591,8 @@
 
 		/// <summary>
 		/// The material in the pool less what other workers on their way to pick it from a
-		/// material store have claimed (it can go below 0). 0 for goods.
+		/// material store have claimed (it can go below 0). 0 for goods, which
+		/// GetCommodityStockReserved counts.
 		/// </summary>
 		public int GetStockReserved(int itemId, Worker exclude)
 		{
@@ -604,23 +605,7 @@
 			{
 				return 0;
 			}
-			Vector workers = port_.workers_;
-			for (int i = 0; i < workers.Size(); i++)
-			{
-				Worker w = (Worker)workers.ElementAt(i);
-				if (w == exclude || w.state_ != Worker.STATE_PICK_CHIP || w.pickChip_ == null || !w.pickChip_.GetModel().IsMaterialStore())
-				{
-					continue;
-				}
-				for (int k = 0; k < w.pickItems_.Length; k++)
-				{
-					if (w.pickItems_[k][0] == itemId)
-					{
-						num -= w.pickItems_[k][1];
-					}
-				}
-			}
-			return num;
+			return num - GetWorkerClaims(Worker.STATE_PICK_CHIP, true, itemId, itemId, exclude);
 		}
 
 		/// <summary>
@@ -630,23 +615,35 @@
 		public int GetRestMaterialStockReserved(Worker exclude)
 		{
 			int num = GetMaterialStockMax() - GetStockTotal(0, MATERIAL_NUM - 1);
-			Vector workers = port_.workers_;
-			for (int i = 0; i < workers.Size(); i++)
-			{
-				Worker w = (Worker)workers.ElementAt(i);
-				if (w == exclude || w.state_ != Worker.STATE_PUT_CHIP || w.putChip_ == null || !w.putChip_.GetModel().IsMaterialStore())
-				{
-					continue;
-				}
-				for (int k = 0; k < w.putItems_.Length; k++)
-				{
-					if (w.putItems_[k][0] < MATERIAL_NUM)
-					{
-						num -= w.putItems_[k][1];
-					}
-				}
-			}
-			return num;
+			return num - GetWorkerClaims(Worker.STATE_PUT_CHIP, true, 0, MATERIAL_NUM - 1, exclude);
+		}
+
+		/// <summary>
+		/// The goods of an item in the commodity stores less what other workers on their way to
+		/// pick it from a commodity store have claimed (it can go below 0). 0 for materials.
+		/// </summary>
+		public int GetCommodityStockReserved(int itemId, Worker exclude)
+		{
+			if (itemId < MATERIAL_NUM || itemId >= items_.Length)
+			{
+				return 0;
+			}
+			int num = GetStock(itemId);
+			if (num == 0)
+			{
+				return 0;
+			}
+			return num - GetWorkerClaims(Worker.STATE_PICK_CHIP, false, itemId, itemId, exclude);
+		}
+
+		/// <summary>
+		/// Room left in the commodity stores less the goods other workers are carrying to a
+		/// commodity store.
+		/// </summary>
+		public int GetRestCommodityStockReserved(Worker exclude)
+		{
+			int num = GetCommodityStockMax() - GetStockTotal(MATERIAL_NUM, items_.Length - 1);
+			return num - GetWorkerClaims(Worker.STATE_PUT_CHIP, false, MATERIAL_NUM, items_.Length - 1, exclude);
 		}
 
 		public int GetItemsNum(int[] stocks)
@@ -913,6 +910,45 @@
 			}
 		}
 
+		/// <summary>
+		/// What workers other than exclude claim of the items from..to (both included): those in
+		/// STATE_PICK_CHIP on their way to take them from, or those in STATE_PUT_CHIP carrying them
+		/// to, a material store (materialStore) or a commodity store (otherwise).
+		/// </summary>
+		private int GetWorkerClaims(int state, bool materialStore, int from, int to, Worker exclude)
+		{
+			bool pick = state == Worker.STATE_PICK_CHIP;
+			int num = 0;
+			Vector workers = port_.workers_;
+			for (int i = 0; i < workers.Size(); i++)
+			{
+				Worker w = (Worker)workers.ElementAt(i);
+				if (w == exclude || w.state_ != state)
+				{
+					continue;
+				}
+				MapChip chip = pick ? w.pickChip_ : w.putChip_;
+				if (chip == null)
+				{
+					continue;
+				}
+				ChipModel model = chip.GetModel();
+				if (materialStore ? !model.IsMaterialStore() : !model.IsCommodityStore())
+				{
+					continue;
+				}
+				int[][] items = pick ? w.pickItems_ : w.putItems_;
+				for (int k = 0; k < items.Length; k++)
+				{
+					if (items[k][0] >= from && items[k][0] <= to)
+					{
+						num += items[k][1];
+					}
+				}
+			}
+			return num;
+		}
+
 		private static int FloorDiv(int a, int b)
 		{
 			int q = a / b;
